The stacked bar chart gives no way to tell its parts apart by name. Every series from one data set carries the same text, the data set's label, and the bars along the x axis have no captions. Callers should be able to name the stacked series and the bars. A series name should appear together with the data set label where there is one, and alone where there is none. Names given after the data is loaded should show at once. Anything left unnamed, and any chart that sets no names, must look as it does today.

In processDataSet every column of dataPoints becomes one series, and each AddBar call gets the same text: d.label, or an empty string when it is null. The loop knows which column it is on through i, but uses it only to pick the colour. The constructor switches the legend on with showLegend(true), so a stack of several series probably ends up with legend entries that differ in colour and not in wording. That defeats the purpose of a legend on a stacked chart.

The x axis has a similar gap. xItemLabels is allocated with one slot per row of dataPoints, and the code then moves straight on to transposing the matrix, so the slots hold null. By its name and size the array is meant for the captions under the bars. It presumably becomes the axis's text labels further down in the method, which I should confirm before relying on it. If so, the only thing missing is a source for the text.

The names could live on DataSet, next to label, but that type belongs to other code and probably serves other charts as well. Rows and columns have this particular meaning only here, where one is a bar and the other a stacked layer, so the panel is the right owner. I prefer two methods, setSeriesNames and setCategoryNames, over extra constructor parameters: names often become known together with the data, and the existing construction with a single opacity value, as the chart tests do it, keeps compiling unchanged. The lower-case method names follow showLegend and refreshChart.

Take a data set labelled "Sales" with a 3 by 2 dataPoints array. Today both AddBar calls receive "Sales", and xItemLabels holds three nulls. After setSeriesNames("Online", "Shop") the two calls receive "Sales: Online" and "Sales: Shop". After setCategoryNames("Jan", "Feb") the array holds "Jan", "Feb" and null, so the third bar is simply left without a caption. If the same data set has no label, the series are called "Online" and "Shop", with no stray colon in front.

I keep the data set label in the combined text instead of letting the name replace it. The names apply by column to every data set on the panel, so with two data sets a bare "Online" would occur twice and the reader would be back where we started. For the same reason a missing or empty name falls back to the label alone, which is exactly what AddBar gets now. A list that is too short is therefore harmless, and surplus names are never looked up.

Timing needs some care. The names are read while the curves are built, so changing them later has no effect until refreshChart runs; each setter therefore calls it. A caller may also set names before supplying any data, and I don't know for certain that the base class has chartData ready by then, so the setters refresh only when it is not null. Names set early are kept in the fields and are picked up by the next rebuild. The fields start as empty arrays through initialisers, which run before the base constructor, so even a refresh triggered from there would find them usable.

Passing no names, or null, restores the unnamed state, because a null array becomes an empty one. That spares nameAt a null check on the array and gives callers a way back without a separate clear method. The caption loop stands apart from the transposing loop on purpose: captions depend on rows only, and filling them inside the column loop would repeat the same work for every column.

A test should pin the fallback first: with no names set, both series of a labelled 3 by 2 data set keep the plain label. Then it should check the combined text, the name alone when the label is null, and a list shorter than the number of columns or rows. One more case should set names after the data and expect the curves to carry them without any further call, and another should set names before any data and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws each DataSet's two-dimensional values as stacked bars: each column of dataPoints becomes
  * one series with a bar per row, and the series are stacked. refreshChart rebuilds all curves from
- * chartData and invalidates the control so it repaints.
+ * chartData and invalidates the control so it repaints. Callers can name the series (columns) and
+ * the categories (rows); whatever has no name falls back to the data set label or a blank caption.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,45 @@
 {
     public class StackedBarChartPanel : BarChartPanel
     {
+        // Names for the columns and rows of dataPoints, by index. Empty until the caller sets them.
+        private string[] seriesNames = new string[0];
+        private string[] categoryNames = new string[0];
+
         public StackedBarChartPanel(double opacity = 1.0) : base(opacity)
         {
             showLegend(true);
+        }
+
+        // Names the stacked series, one per column, for every data set. No names restores the default.
+        public void setSeriesNames(params string[] names)
+        {
+            seriesNames = names ?? new string[0];
+            if (chartData != null)
+                refreshChart();
+        }
+
+        // Captions the bars on the x axis, one per row. No names restores the default.
+        public void setCategoryNames(params string[] names)
+        {
+            categoryNames = names ?? new string[0];
+            if (chartData != null)
+                refreshChart();
+        }
+
+        // The name at index, or null when none was given for it.
+        private static string nameAt(string[] names, int index)
+        {
+            return index < names.Length ? names[index] : null;
+        }
+
+        // "label: name" when both are present, otherwise whichever there is.
+        private string getSeriesLabel(DataSet d, int column)
+        {
+            string label = d.label != null ? d.label : "";
+            string name = nameAt(seriesNames, column);
+            if (string.IsNullOrEmpty(name))
+                return label;
+            return label.Length > 0 ? label + ": " + name : name;
         }
 
         protected override void refreshChart()
@@ -41,6 +78,10 @@
             double[,] yDataPoints = d.dataPoints;
             List<double[]> dataToPlot = new List<double[]>();
             string[] xItemLabels = new string[yDataPoints.GetLength(0)]; 
+            for (int row = 0; row < xItemLabels.Length; row++)
+            {
+                xItemLabels[row] = nameAt(categoryNames, row);
+            }
             // Transposes the matrix: a 3 by 2 array gives two series of three values, the first
             // built from column 0 of every row.
             for (int col = 0; col < yDataPoints.GetLength(1); col++)
@@ -58,7 +99,7 @@
             int i = 0;
             foreach (var barData in dataToPlot)
             {
-                var myCurve = graphPane.AddBar(d.label != null ? d.label : "", null, barData, colors[i]);
+                var myCurve = graphPane.AddBar(getSeriesLabel(d, i), null, barData, colors[i]);
                 // Fill alpha is 255 times opacity clamped to 0–255; opacity 0.4 gives 102.
                 myCurve.Bar.Fill = new Fill(Color.FromArgb(Math.Max(Math.Min((int)(255 * opacity), 255), 0), myCurve.Color));
                 i++;
